The skill bonuses of the Cowardly and Brave traits are fixed numbers inside the traits, so whoever sets up the aggression group cannot make either trait milder or harsher without rewriting it for every use. Let the group be created with a separate strength for each trait, given as a percentage of its present amounts. Any accepted strength should still move every affected role by at least one point in its usual direction, with fractions rounded away from zero. Strengths below 1 should be refused at creation. A group created without strengths must behave exactly as it does now.

AggressionTraitGroup has one constructor, which takes nothing and hands its base a new Cowardly and a new Brave. Neither trait accepts anything either. The amounts sit as literals in each AddBonus: Cowardly gives -20 to Military and Security and 10 to Technology and Administration, while Brave gives 20 to Military and 10 to Security. Nothing between the group and those literals can influence them, so the balance of the pair can only be tuned by changing the traits themselves.

The two traits are also uneven by design. Cowardly carries two penalties and two smaller gains, whereas Brave has gains only, and its own comment says there are no penalties to offset them. Somebody balancing the game is therefore likely to want to soften one side without touching the other. That is why I want two strengths and not one shared figure: a single number would always move both traits together and leave their relation as it is.

I choose a percentage over passing raw amounts. Raw amounts would mean four numbers for Cowardly and two for Brave, and the caller would have to know which roles each trait touches. A percentage keeps the roles, their signs and their proportions inside the trait, where they belong, and leaves the caller a single decision per trait. An integer percentage also fits the integer amounts already used here.

The group's new constructor takes cowardlyStrength and braveStrength in the same order in which the traits are handed to the base. Each trait stores its own strength in a read-only field, and AddBonus scales its amounts through a small shared helper on the group. I considered a common parent class for the two traits, but it would put another type between them and Trait for the sake of a few lines of arithmetic, and any code that walks the trait types would probably have to cope with it. A static helper avoids that question.

Existing construction has to stay untouched. The trait library registers this group with the constructor that takes nothing, so that constructor remains and passes 100 for both strengths. I also keep the constructors without arguments on Cowardly and Brave. Political scripts use HasTrait<Cowardly> and the war logic uses TraitToMultiplier<Brave>; both name the traits by type, and if either of them, or some other generic helper, creates a trait instance, it still can. Optional parameters would read more briefly but would not satisfy a requirement for a constructor without parameters.

Take a group created with 50 for Cowardly and 150 for Brave. Today there is no way to ask for that: a cowardly character always gets -20, -20, 10 and 10, and a brave one always gets 20 and 10. With the strengths in place, the cowardly character gets -10 in Military and Security and 5 in Technology and Administration, while the brave one gets 30 in Military and 15 in Security. At 100 and 100 the arithmetic is exact, and the amounts come out as the same -20, 10 and 20 as before.

Rounding needs a deliberate choice, because 25 percent of 10 is 2.5. Plain integer division would give 2, and at 5 percent it would give 0, leaving an entry labelled "Is Cowardly" that does nothing. I round away from zero instead: Ceiling for gains and Floor for penalties. So 25 percent turns 10 into 3 and -20 into -5, and even strength 1 turns -20 into -1 and 10 into 1. Every role the trait touches keeps a visible effect with the right sign, at the cost of a slight bias towards stronger effects at fractional values.

For the range, I refuse anything below 1. A negative strength would turn a coward's penalties into gains under a label that says the opposite, which is never what a percentage should do. Zero would create entries worth nothing, or would need AddBonus to skip them, and a trait with no skill effect is a different idea from a milder one. I leave the top open, since 150 or 200 is a reasonable request for a harsher game.

The check belongs in the trait constructors and not in AddBonus. A bad number then fails with an ArgumentOutOfRangeException where the group is built, and not later when some character happens to receive the trait. Both traits share the same check, so a trait created directly with a strength follows the same rule as one created through the group. The multiplication runs in decimal, which means an absurdly large percentage cannot silently wrap around into a negative amount before it is divided.

Taking a trait away should need no adjustment. The bonus entries carry the trait's runtime type and the same roles as before; only the amount differs, and the number of entries does not change. Removal probably picks entries by trait type and role and not by amount, which is worth confirming, because a comparison against the old literals would leave scaled entries behind on the character.

The comments on both AddBonus methods state fixed numbers, and those are only true at full strength from now on, so both need to say so. The labels, the flag passed as false and the order in which entries are added stay as they are. Scaling applies at the moment AddBonus runs, so entries a character already holds, perhaps from a saved game, keep the amounts they were created with.

Tests should first pin the default group to -20, -20, 10, 10 and 20, 10, since that is the promise to existing callers. Then a group at 50 and 150 should show each strength reaching only its own trait, which would catch swapped arguments. A case at 25 fixes the rounding of gains, and strength 1 should give at least one point in every role. Strengths of 0 and -10 should both throw for either argument, and adding then removing a scaled trait should leave no entries behind.

@@ -7,6 +7,7 @@
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Core
 {
+    using System;
     using System.Reflection;
 
     using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -20,8 +21,41 @@
         #region Constructors and Destructors
 
         public AggressionTraitGroup()
-            : base(new Cowardly(), new Brave())
-        {
+            : this(100, 100)
+        {
+        }
+
+        /// <summary>
+        /// Each strength is a percentage of that trait's usual bonus amounts and must be at
+        /// least 1.
+        /// </summary>
+        public AggressionTraitGroup(int cowardlyStrength, int braveStrength)
+            : base(new Cowardly(cowardlyStrength), new Brave(braveStrength))
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal static int CheckStrength(int strength)
+        {
+            if (strength < 1)
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "Strength must be at least 1.");
+            }
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Rounds away from zero, so that every role a trait touches moves by at least one point
+        /// however low the strength is.
+        /// </summary>
+        internal static int ScaleBonus(int amount, int strength)
+        {
+            decimal scaled = (decimal)amount * strength / 100;
+            return (int)(amount < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled));
         }
 
         #endregion
@@ -30,19 +64,31 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class Cowardly : Trait
     {
+        #region Fields
+
+        private readonly int bonusStrength;
+
+        #endregion
+
         #region Constructors and Destructors
+
+        public Cowardly()
+            : this(100)
+        {
+        }
 
         /// <summary>
         /// Passes the negative colour and negative general approval, which puts Cowardly on the
         /// opposite side from Brave.
         /// </summary>
-        public Cowardly()
+        public Cowardly(int strength)
             : base(
                 "Cowardly", 
                 new SimpleImageRef("traitcowardly", TraitDom.StandardNegativeColor), 
                 TraitDom.StandardGeneralApprovalNegative, 
                 typeof(Brave))
         {
+            bonusStrength = AggressionTraitGroup.CheckStrength(strength);
         }
 
         #endregion
@@ -71,19 +117,22 @@
         }
 
         /// <summary>
-        /// Net effect on the character: Military -20, Security -20, Technology +10, Administration
+        /// Net effect at strength 100: Military -20, Security -20, Technology +10, Administration
         /// +10, all labelled "Is Cowardly".
         /// </summary>
         protected override void AddBonus(Character character)
         {
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Military, false, -20, "Is Cowardly"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Security, false, -20, "Is Cowardly"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Technology, false, 10, "Is Cowardly"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Administration, false, 10, "Is Cowardly"));
+            int penalty = AggressionTraitGroup.ScaleBonus(-20, bonusStrength);
+            int gain = AggressionTraitGroup.ScaleBonus(10, bonusStrength);
+
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Military, false, penalty, "Is Cowardly"));
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Security, false, penalty, "Is Cowardly"));
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Technology, false, gain, "Is Cowardly"));
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Administration, false, gain, "Is Cowardly"));
         }
 
         #endregion
@@ -92,15 +141,27 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class Brave : Trait
     {
+        #region Fields
+
+        private readonly int bonusStrength;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Brave()
+            : this(100)
+        {
+        }
+
+        public Brave(int strength)
             : base(
                 "Brave", 
                 new SimpleImageRef("traitaggressive", TraitDom.StandardPositiveColor), 
                 TraitDom.StandardGeneralApprovalPositive, 
                 typeof(Cowardly))
         {
+            bonusStrength = AggressionTraitGroup.CheckStrength(strength);
         }
 
         #endregion
@@ -121,15 +182,18 @@
         }
 
         /// <summary>
-        /// Grants Military +20 and Security +10, labelled "Is Brave", with no penalties to offset
-        /// them.
+        /// At strength 100, grants Military +20 and Security +10, labelled "Is Brave", with no
+        /// penalties to offset them.
         /// </summary>
         protected override void AddBonus(Character character)
         {
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Military, false, 20, "Is Brave"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Security, false, 10, "Is Brave"));
+            int militaryGain = AggressionTraitGroup.ScaleBonus(20, bonusStrength);
+            int securityGain = AggressionTraitGroup.ScaleBonus(10, bonusStrength);
+
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Military, false, militaryGain, "Is Brave"));
+            character.Get<CharacterRoles>().AddSkillBonus(
+                new TraitSkillBonus(GetType(), HouseRole.Security, false, securityGain, "Is Brave"));
         }
 
         #endregion
